Both demo diagrams build the same vertical column of labelled boxes joined by short lines. Every box and every line is spelled out with raw corner coordinates, and each box needs a separate text assignment. The left edge 3, the right edge 6, the centre 4.5 and the one-unit box height and gap are all repeated by hand. Adding a box, or moving or widening the column, means recomputing several numbers in both methods, and they can easily drift apart. The column's geometry should be defined once, so each method only says where a box starts and what it reads. The drawings must stay exactly as they are today.

GenerateDiagram and GenerateDiagramDemo draw the same thing: a column of rectangles with a short vertical line joining each one to the next. Each rectangle is a DrawRectangle(3, top, 6, top - 1) call followed by a Text assignment. Each link is a DrawLine(4.5, bottom, 4.5, bottom - 1) call. The tops are 10, 8 and 6, and the links start at 9 and 7. None of these numbers says what it means. The 4.5 is only correct because it is halfway between 3 and 6. The link length only matches because the gap between boxes happens to equal the box height.

The real weakness is that the column's shape is spread across five calls in one method and three in the other. A comment in GenerateDiagram explains the corner convention and works out the span, which suggests the numbers are not obvious even to the author. If someone widens the boxes, they have to change both edges in every call and then recompute the centre for every line. Missing one leaves a link off-centre, and nothing would flag it.

I want the column's left edge, right edge, box height and gap defined once. Two small private helpers will use them. One draws a labelled box given the page, the top edge and the text, and returns the Shape. The other draws the link given the page and the bottom edge of the upper box, and takes its x from the midpoint of the two edges. Both methods then reduce to one call per box and one per link.

I considered a single helper that takes a list of labels and draws the whole stack. I rejected it for two reasons. GenerateDiagramDemo releases s1, s2 and s4 individually afterwards, and the callout drop sits level with the second box at y 8, so the callers still need the individual shapes and their positions. A per-box helper keeps s1 to s5 as they are and keeps the COM release code untouched. I also keep the tops as explicit arguments rather than deriving them from an index. That keeps each call readable against the existing comments about y 9 and y 8.

The geometry values become private constants: columnLeft 3, columnRight 6, boxHeight 1 and boxGap 1. Keeping boxHeight and boxGap separate matters even though both are 1 today. The link length is the gap, not the height, and merging them would only work by accident.

Take the first box in GenerateDiagram. Today it is DrawRectangle(3, 10, 6, 9) with Text "Sum of sequencenum". With the helper, drawColumnBox(visioPage, 10, ...) calls DrawRectangle(3, 10, 6, 10 - 1) and sets the same text, so the corners are identical. The link is DrawLine(4.5, 9, 4.5, 8) today. drawColumnLink(visioPage, 9) computes a middle of (3 + 6) / 2 = 4.5 and ends at 9 - 1 = 8, which gives the same line. In the demo, the third box with top 6 gives DrawRectangle(3, 6, 6, 5), and the link from 7 gives DrawLine(4.5, 7, 4.5, 6), both matching today's calls. The order of drawing and text setting is unchanged, because each box gets its text before the next shape is drawn, exactly as now.

Other things stay as they are. The xPosition calculation and its console output, the callout drop at x 7, Layout and SaveAs are outside these regions. The release blocks still see the same locals. The comment in GenerateDiagram that spells out the DrawRectangle corner convention would become misplaced, so I rewrite it to describe the column instead. I keep the comment about the link running at x 4.5 from y 9 to y 8, since that stays true. The helpers are private, so nothing outside the class is affected, and no public member changes.

A test should pin the geometry rather than the calls. After GenerateDiagramDemo runs, the three rectangles should have their bounding boxes at x 3 to 6 and y 9 to 10, 7 to 8 and 5 to 6, with the expected texts. The two lines should run vertically at x 4.5, from 9 to 8 and from 7 to 6. That check would catch a wrong centre or a mismatched gap if the constants were ever changed carelessly.

@@ -27,6 +27,32 @@
             get { return boxes; }
             set { boxes = value; }
         }
+        // Boxes in the stacked column all sit between x 3 and x 6, are one unit high and are
+        // one unit apart, so the links between them are one unit long.
+        private const double columnLeft = 3;
+        private const double columnRight = 6;
+        private const double boxHeight = 1;
+        private const double boxGap = 1;
+
+        ///// <summary>
+        ///// Draw a labelled box in the column whose top edge is at the given height
+        ///// </summary>
+        private Shape drawColumnBox(Page page, double top, string text)
+        {
+            Shape box = page.DrawRectangle(columnLeft, top, columnRight, top - boxHeight);
+            box.Text = text;
+            return box;
+        }
+
+        ///// <summary>
+        ///// Draw a vertical line from the bottom edge of a column box to the top edge of the next box below it
+        ///// </summary>
+        private Shape drawColumnLink(Page page, double upperBoxBottom)
+        {
+            double middle = (columnLeft + columnRight) / 2;
+            return page.DrawLine(middle, upperBoxBottom, middle, upperBoxBottom - boxGap);
+        }
+
         public string GenerateDiagram()
         {
             Application visioApp = (Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00021A20-0000-0000-C000-000000000046")));
@@ -50,18 +76,14 @@
 
             Console.WriteLine("xPosition");
 
-            // DrawRectangle takes two opposite corners (x1, y1, x2, y2) in page units, so this box
-            // spans x 3 to 6 and y 9 to 10.
-            Shape s1 = visioPage.DrawRectangle(3, 10, 6, 9);
-            s1.Text = "Sum of sequencenum";
-
-
-            Shape s2 = visioPage.DrawRectangle(3, 8, 6, 7);
-            s2.Text = "Sum of v12dno";
+            // Each column box spans x 3 to 6 and is one unit high, so this box spans y 9 to 10.
+            Shape s1 = drawColumnBox(visioPage, 10, "Sum of sequencenum");
+
+            Shape s2 = drawColumnBox(visioPage, 8, "Sum of v12dno");
 
             // The line runs at x 4.5, the middle of both boxes, from the bottom edge of s1 (y 9)
             // to the top edge of s2 (y 8).
-            Shape s3 = visioPage.DrawLine(4.5, 9, 4.5, 8);
+            Shape s3 = drawColumnLink(visioPage, 9);
 
             visioPage.Layout();
 
@@ -162,19 +184,15 @@
             Page pageTotal = drawing.Pages.Add();
 
 
-            Shape s1 = pageTotal.DrawRectangle(3, 10, 6, 9);
-            s1.Text = "Ave of Ratio SWO/RI";
-
-
-            Shape s2 = pageTotal.DrawRectangle(3, 8, 6, 7);
-            s2.Text = "Stdev of Ratio SWO/RI";
-
-            Shape s3 = pageTotal.DrawLine(4.5, 9, 4.5, 8);
-
-            Shape s4 = pageTotal.DrawRectangle(3, 6, 6, 5);
-            s4.Text = "Stdev.p of Ratio SWO/RI";
-
-            Shape s5 = pageTotal.DrawLine(4.5, 7, 4.5, 6);
+            Shape s1 = drawColumnBox(pageTotal, 10, "Ave of Ratio SWO/RI");
+
+            Shape s2 = drawColumnBox(pageTotal, 8, "Stdev of Ratio SWO/RI");
+
+            Shape s3 = drawColumnLink(pageTotal, 9);
+
+            Shape s4 = drawColumnBox(pageTotal, 6, "Stdev.p of Ratio SWO/RI");
+
+            Shape s5 = drawColumnLink(pageTotal, 7);
 
             // The callout is dropped at x 7, to the right of the boxes, level with the second box.
             Shape shapeCalloutBend = pageTotal.Drop(callout, 7, 8);
